When a surface is built from the entities inside a boundary, one vertex often reaches the shape builder several times. The start of a closed stroke is listed twice, and a vertex of a marker style's Tin is listed once for every arc that touches it. The point list should hold each vertex of an entity once, in the order it is first met, with the same segments as today, so the builder isn't fed coincident points. A stroke with no vertices, which currently makes the whole build fail, should simply contribute nothing. Matching coordinates across different entities is out of scope.

The points handed on for the shape come from several kinds of entity, and two of those kinds put the same vertex in the list more than once. For a stroke, the code copies the vertices into `ring`, appends `ring[0]` to the end, and runs the result through `AddInsidePoints`. For a marker style, it walks the arcs of `tin` and passes each arc as its own two-vertex list. In both cases the repetition exists only so that a segment can be formed, but the helper adds a point for every inside vertex it sees, so the repetition leaks into `points`.

The cause is that `AddInsidePoints` knows only one shape of input, an open list of vertices. It ties "this vertex is inside, so record it" to "this vertex and the one before it form an edge". Anything that isn't an open list has to be disguised as one, and the disguise costs an extra point each time. The fix is to separate recording a vertex from joining two vertices, and to let each kind of entity use the two operations as its structure requires.

A closed stroke with four vertices a, b, c, d, all inside, shows the first case. Today the list becomes a, b, c, d, a, which gives five points and four segments: ab, bc, cd, da. With the new code the four vertices are each recorded once, the loop gives ab, bc and cd, and the closing step gives da. That is four points and the same four segments in the same order.

The arc case grows faster. Take three arcs (0,1), (1,2), (2,0) with every vertex inside. Today the points come out as 0, 1, 1, 2, 2, 0, which is six entries for three vertices. If vertex 2 lies outside, the result is 0, 1, 1, 0 with one segment. In the new code the first situation gives 0, 1, 2 and three segments, and the second gives 0, 1 and one segment. In a mesh where an inside vertex has six arcs, it is listed six times today and once afterwards.

I considered filtering the finished list with `Distinct` or a `HashSet<Vector32>`, which would be much shorter. It rests on how `Vector32` defines equality, though, and I would have to check that first: with reference equality it might remove nothing, and with exact coordinate equality it would also merge vertices that belong to different entities. The second effect is a wider change than I want. Position within the entity is a precise identity already at hand, because `Edge2` carries `StartIndex` and `EndIndex`, and a ring's start is simply its first element.

So for arcs I keep a dictionary from vertex index to whether that vertex is inside, created afresh for each marker style because indices mean nothing across entities. The first arc that reaches a vertex tests it and records it if it is inside, and later arcs only read the answer. Both ends of an arc are visited before the segment is considered. That matters because an inside vertex whose neighbour is outside must still contribute its point, as it does today. The boundary test also runs once per vertex instead of once per arc end.

For rings, `AddInsidePoints` gains a flag saying whether the list is closed. The styled-item branch passes false and keeps its present meaning: consecutive inside vertices are joined and nothing links the end to the start. The stroke branch passes true. After the loop, `previousInside` describes the last vertex and `firstInside` the first, so the closing segment is added exactly when both are inside. That is the same condition the appended copy satisfies now, and the segment keeps its direction from last to first.

An empty stroke deserves a mention because its behaviour changes. Today `ring[0]` on an empty list throws an `ArgumentOutOfRangeException`, and that aborts the surface even if every other entity is fine. Once nothing is appended, the helper sees a count of zero, `firstInside` is false, the loop doesn't run and no closing segment is tried. I think that is the right outcome, since a stroke without vertices has no geometry to offer, and the task asks for it openly.

A stroke with a single vertex also stays consistent. At present it becomes a pair of identical vertices: two points and one attempt to build a segment from the vertex to itself. The new closing step makes the same attempt and records one point. Whether `LineSegment` accepts such a pair is its own decision. The existing code already treats an `ArgumentException` from that constructor as a reason to skip only the segment, and I move that handling unchanged into a small helper so the loop, the closing step and the arcs all share it.

Some repeats remain on purpose. If a stroke's own vertex list already ends with a copy of its start, those are two entries at different positions, so both are recorded; today there would be three. Two entities that touch at a corner each still contribute their own vertex. Merging those would need a tolerance and a rule about which vertex wins, and nothing in this code suggests either one.

The point element and point symbol branches never duplicate anything, but they hold the same "test, then add" steps that the new recording helper expresses. Routing them through it leaves one place that decides when a vertex enters the list. Their results don't change, apart from `GetLocation` being called once per element instead of being called a second time when the point is inside.

For callers the shape of the class is untouched. `SurfaceBuilder` is registered as the mapping for `IRendererFactory`, and neither its constructor nor the interface method needs to change. The visible difference is in what `ContourBuilder.BuildShape` receives: fewer points and the same segments. It is improbable that it depends on a vertex being repeated, but that should be confirmed before this goes in, since its handling of coincident points decides how much the resulting surface changes.

Tests should pin both lists, counts and order included. A fully inside closed stroke of four vertices gives four points and four segments with the closing one last; the same stroke with one vertex outside gives three points and two segments. The three-arc case above should be checked with all vertices inside and with vertex 2 outside. An empty stroke next to an ordinary point element should still deliver that point, and an open styled item should stay open, with no segment from its last vertex back to its first.

@@ -2,6 +2,7 @@
  * Builds a Surface2 from the entities inside the polygon formed by items. The data provider's
  * candidates are sorted by type. Point-like entities add points that fall inside the boundary.
  * Line-like entities add their inside vertices plus segments between consecutive inside vertices.
+ * Each vertex of an entity is added once, however many of its segments meet there.
  * The stroke provider passed as excludedStroke is skipped by reference, and the collected points
  * and segments go with the items to ContourBuilder.BuildShape.
  */
@@ -34,46 +35,50 @@
         {
             if (candidate is PointElement pointElement)
             {
-                if (isInside(GeometryHelper.ToPoint2D(pointElement.GetLocation())))
-                {
-                    points.Add(pointElement.GetLocation());
-                }
+                AddInsidePoint(pointElement.GetLocation(), isInside, points);
             }
             else if (candidate is IStyledItem styledItem)
             {
-                AddInsidePoints(GeometryExtensions4.ToVertexList(styledItem.GetStyle()), isInside, points, segments);
+                AddInsidePoints(GeometryExtensions4.ToVertexList(styledItem.GetStyle()), isInside, points, segments,
+                    isClosed: false);
             }
             else if (candidate is IStrokeStyleProvider strokeStyleProvider)
             {
                 if (!ReferenceEquals(strokeStyleProvider, excludedStroke))
                 {
-                    var ring = strokeStyleProvider.GetStrokeStyle().ToList();
-                    // Repeating the first vertex closes the ring, so the edge back to the start
-                    // can become a segment.
-                    ring.Add(ring[0]);
-                    AddInsidePoints(ring.ToList(), isInside, points, segments);
+                    AddInsidePoints(strokeStyleProvider.GetStrokeStyle().ToList(), isInside, points, segments,
+                        isClosed: true);
                 }
             }
             else if (candidate is IMarkerStyle markerStyle)
             {
                 var tin = markerStyle.Tin;
+                var vertices = tin.GetPoints();
+                // Tells by vertex index whether the vertex is inside. A vertex shared by several arcs
+                // is tested and added only for the first of them.
+                var insideByIndex = new Dictionary<int, bool>();
 
                 foreach (Edge2 edge in tin.GetArcs())
                 {
-                    // Each arc is passed as a two-vertex list, giving one segment when both ends
-                    // are inside. Vertices shared by several arcs are added once per arc.
-                    AddInsidePoints(new[] { tin.GetPoints()[edge.StartIndex], tin.GetPoints()[edge.EndIndex] },
-                        isInside, points, segments);
+                    foreach (var index in new[] { edge.StartIndex, edge.EndIndex })
+                    {
+                        if (!insideByIndex.ContainsKey(index))
+                        {
+                            insideByIndex[index] = AddInsidePoint(vertices[index], isInside, points);
+                        }
+                    }
+
+                    if (insideByIndex[edge.StartIndex] && insideByIndex[edge.EndIndex])
+                    {
+                        AddSegment(vertices[edge.StartIndex], vertices[edge.EndIndex], segments);
+                    }
                 }
             }
             else if (candidate is IPointSymbol pointSymbol)
             {
                 foreach (var vertex in pointSymbol.GetLayers())
                 {
-                    if (isInside(GeometryHelper.ToPoint2D(vertex)))
-                    {
-                        points.Add(vertex);
-                    }
+                    AddInsidePoint(vertex, isInside, points);
                 }
             }
         }
@@ -85,37 +90,57 @@
     /// <summary>
     /// Only runs of inside vertices produce segments. For inside, inside, outside, inside, it adds
     /// three points and one segment (first to second). Edges crossing the boundary are dropped.
+    /// With isClosed the last vertex is also joined to the first, which is not added again. The
+    /// same example then gives a second segment (fourth to first).
     /// </summary>
     private static void AddInsidePoints(IReadOnlyList<Vector32> vertices, Func<Point2D, bool> isInside,
-        IList<Vector32> points, IList<LineSegment> segments)
+        IList<Vector32> points, IList<LineSegment> segments, bool isClosed)
     {
-        var previousInside = false;
+        var firstInside = vertices.Count > 0 && AddInsidePoint(vertices[0], isInside, points);
+        var previousInside = firstInside;
 
-        for (var index = 0; index < vertices.Count; index++)
+        for (var index = 1; index < vertices.Count; index++)
         {
-            if (isInside(GeometryHelper.ToPoint2D(vertices[index])))
+            var currentInside = AddInsidePoint(vertices[index], isInside, points);
+
+            if (previousInside && currentInside)
             {
-                points.Add(vertices[index]);
+                AddSegment(vertices[index - 1], vertices[index], segments);
+            }
 
-                if (previousInside)
-                {
-                    // If LineSegment rejects the pair with ArgumentException, only the segment is
-                    // skipped. The vertex already added stays in points.
-                    try
-                    {
-                        segments.Add(new LineSegment(vertices[index - 1], vertices[index]));
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
+            previousInside = currentInside;
+        }
 
-                previousInside = true;
-            }
-            else
-            {
-                previousInside = false;
-            }
+        // After the loop previousInside describes the last vertex.
+        if (isClosed && previousInside && firstInside)
+        {
+            AddSegment(vertices[vertices.Count - 1], vertices[0], segments);
+        }
+    }
+
+    /// <summary>Adds the vertex if it is inside and returns whether it is.</summary>
+    private static bool AddInsidePoint(Vector32 vertex, Func<Point2D, bool> isInside, IList<Vector32> points)
+    {
+        var inside = isInside(GeometryHelper.ToPoint2D(vertex));
+
+        if (inside)
+        {
+            points.Add(vertex);
+        }
+
+        return inside;
+    }
+
+    private static void AddSegment(Vector32 start, Vector32 end, IList<LineSegment> segments)
+    {
+        // If LineSegment rejects the pair with ArgumentException, only the segment is skipped.
+        // The vertices already added stay in the points.
+        try
+        {
+            segments.Add(new LineSegment(start, end));
+        }
+        catch (ArgumentException)
+        {
         }
     }
 }
